Describing a soil type today means giving suction head and hydraulic conductivity twice, once in millimetres and once in centimetres. Nothing checks that the two figures agree, so a slipped decimal point is stored silently and the soil then carries two contradictory values. It should be possible to create a soil's parameters from the millimetre figures alone, with the centimetre figures following from them. Existing code that supplies both units must keep working exactly as it does now.

The class keeps suction head and conductivity in two units, as separate public fields. Its own comment admits the weakness: both versions are copied as given, neither is converted or checked against the other, and the caller has to supply matching pairs. There is only one constructor and it demands all four figures, so a caller who knows only the millimetre values must do the division by hand and pass the result in.

Take a sandy loam with a suction head of 110.1 mm and a conductivity of 10.9 mm per hour. Today the caller must also type 11.01 and 1.09. If 1.101 goes in instead of 11.01, the object holds 110.1 mm next to 1.101 cm, and any calculation reading the centimetre field is wrong by a factor of ten without complaint. With a constructor that takes millimetres only, 110.1 gives 11.01 and 10.9 gives 1.09, up to ordinary double rounding, and there is no second figure to mistype.

I considered making the existing constructor compare the pairs and throw on a mismatch. That would change what current callers can get away with, and it needs a tolerance that someone would have to choose. Turning the centimetre fields into computed properties would remove the duplication altogether, but they are public writable fields, and code elsewhere may assign them. A second constructor is purely additive: the program's existing table of soils passes both units for every entry, and those calls keep binding to the twelve-argument form with the values they supply.

The new constructor chains to the existing one rather than assigning fields itself, so there is still one place where the fields are filled. Both quantities use the same factor, since only the length unit differs and the hour stays as it is. I name that factor as a private constant so the two divisions cannot drift apart. Millimetres are the right unit to start from because the infiltration rates in this class are also in millimetres per hour.

The overloads differ by two double parameters, so the compiler can always tell them apart by argument count. A call that forgets one figure still fails to compile. A call that drops two doubles from the long form would now compile as the short form, which I accept as the price of the shorter call. NaN passed for a millimetre value simply yields NaN in centimetres, which fits its use here as the unset mark. Because the fields stay writable, the agreement holds at construction only; later assignments remain the caller's business. The comments that speak of a single constructor, or say that no conversion ever happens, have to be corrected as well.

A test should build a soil with 110.1 and 10.9 through the short form and expect 11.01 and 1.09 within a small tolerance, not by exact equality. It should also check that the remaining arguments land in their own fields, since a long run of doubles is easy to misorder. A second test should pass a deliberately mismatched pair to the long form and confirm that both figures are stored untouched.

@@ -1,14 +1,14 @@
 /*
- * Holds one soil type's Green-Ampt infiltration parameters as public fields, which the constructor
- * fills in a single step.
+ * Holds one soil type's Green-Ampt infiltration parameters as public fields, which either
+ * constructor fills in a single step.
  */
 namespace RenraTec.WaterModel
 {
     public class GreenAmphParameter
     {
         /// <summary>
-        /// Defaults of empty, NaN and int.MinValue mark a field that was never set, though the only
-        /// constructor assigns every one of them.
+        /// Defaults of empty, NaN and int.MinValue mark a field that was never set, though both
+        /// constructors assign every one of them.
         /// </summary>
         public string soilType = string.Empty;
         public double porosity = double.NaN;
@@ -16,9 +16,10 @@
         public double suctionHead__mm = double.NaN;
         /// <summary>
         /// Millimetre and centimetre versions of suction head and conductivity are stored as
-        /// separate values. The constructor copies both as given and neither converts nor checks
-        /// one against the other, so a caller must supply matching pairs, such as 110 mm with 11
-        /// cm.
+        /// separate values. The constructor that takes both units copies them as given and neither
+        /// converts nor checks one against the other, so its caller must supply matching pairs,
+        /// such as 110 mm with 11 cm. The constructor that takes millimetres only works out the
+        /// centimetre values itself.
         /// </summary>
         public double suctionHead__cm = double.NaN;
         public double hydraulicConductivity__mm_per_hr = double.NaN;
@@ -28,6 +29,23 @@
         public double calculatedInfiltrationRateT0__mm_per_hr = double.NaN;
         public double infiltrationRateAdjustedT1__mm_per_hr = double.NaN;
         public int sampleSize_count = int.MinValue;
+
+        private const double mm_per_cm = 10.0;
+
+        /// <summary>
+        /// Takes suction head and conductivity in millimetres only and derives the centimetre
+        /// fields from them, so that both versions agree on construction.
+        /// </summary>
+        public GreenAmphParameter(string SoilType,
+            double Porosity, double EffectivePorosity, double SuctionHead__mm, double HydraulicConductivity__mm_per_hr,
+            double InitialEffectiveSaturationFromWaterBalance__percentage, double IncreaseInSoilMoistureDuringInfiltration__percentage, double CalculatedInfiltrationRateT0__mm_per_hr, double InfiltrationRateAdjustedT1__mm_per_hr,
+            int SampleSize_count)
+            : this(SoilType,
+                Porosity, EffectivePorosity, SuctionHead__mm, SuctionHead__mm / mm_per_cm, HydraulicConductivity__mm_per_hr, HydraulicConductivity__mm_per_hr / mm_per_cm,
+                InitialEffectiveSaturationFromWaterBalance__percentage, IncreaseInSoilMoistureDuringInfiltration__percentage, CalculatedInfiltrationRateT0__mm_per_hr, InfiltrationRateAdjustedT1__mm_per_hr,
+                SampleSize_count)
+        {
+        }
 
         public GreenAmphParameter(string SoilType,
             double Porosity, double EffectivePorosity, double SuctionHead__mm, double SuctionHead__cm, double HydraulicConductivity__mm_per_hr, double HydraulicConductivity__cm_per_hr,
